Pressing submit on a keyboard or controller while one of our buttons is selected only runs its onClick listeners. The click sound is skipped, the GestureController check is ignored, and the configured action (Close, Cancel, Custom, or going to a screen or popup) never happens, so such a button seems dead without a pointer. We want to be able to choose, per button, in its serialised settings and from code, that a submit counts as a full click, with the same checks, sound and order. Buttons that do not choose this must behave exactly as they do now.

The button puts all of its own behaviour into OnPointerClick. That method checks IsActive, interactable and GestureController.CanPressButton, routes the PlayOneShotSound event when a sound is set, calls the base class so that the onClick listeners run, and then switches on m_actionType.Value to do the configured action. It is the only path by which the sound and the action are ever reached.

Unity's Button has a second way of being pressed. It also handles submit, which the event system sends to the selected object when the submit key or controller button goes down. The base handler invokes onClick if the button is active and interactable, and shows the pressed transition. It knows nothing of the gesture gate, the sound or the action type, because those belong to this subclass, and this subclass does not handle submit at all. That is the whole cause: half of the base class's input surface never meets the game's rules.

Take a button whose action is Close, with a click sound set and CanPressButton returning true. A pointer click today plays the sound, runs the listeners and closes the screen. A submit on the same button runs the listeners and stops there. With the new setting on, the submit plays the sound, runs the listeners and then performs Close, which is what the pointer click does.

The second case is the gate. Suppose the same button is active and interactable but CanPressButton returns false. A pointer click returns early and nothing happens. A submit today still runs the listeners, since the base class never asks GestureController. With the setting on, the submit is refused before the sound, so there are no listeners and no action, and the pressed transition is not shown either, because the base handler is not reached.

I make this a choice per button and leave it off by default. Unity selects a button when it is pressed with a pointer, so a stray Enter or Space afterwards goes to that same button. Switching full submit behaviour on everywhere would let that key press repeat a navigation or a Cancel on buttons laid out with only taps in mind. Some onClick listeners may also have been written with today's submit behaviour in mind. A false default means that saved prefabs without the field keep the initial value, and their submits go straight to the base handler as before.

The setting is a plain serialised bool, with a property next to OnClickSound. A bool needs none of the wrapper objects that the enum settings use, since there is no enum value to store. The property matters because buttons in this program are also configured from code after they are spawned, through SetAction and OnClickSound. I leave SetAction's parameter list alone: callers pass four arguments today, and a fifth that concerns input rather than the action would not belong there.

For the behaviour itself, the tempting shortcut is to have the submit handler build a PointerEventData and pass it to OnPointerClick. I do not want that. It would invent pointer data for an input that has none, and it would lose the base class's submit transition, which is the only visual feedback a keyboard or controller user gets. Calling base.OnSubmit keeps that feedback and still runs the listeners exactly once.

The other poor option is to copy the checks, the sound and the switch into a second method. The two would drift apart the first time someone adds an action type. So the gate, the sound and the action each become a small private method, and both handlers read as the same sequence around their own base call. The gate becomes one positive expression, IsActive() && interactable && GestureController.CanPressButton(), which refuses in exactly the cases the present condition refuses and asks GestureController only when the first two pass.

Order has to hold for submit as it does for click. The present comment explains that listeners run before the action so that they still see the open screen on Close or Cancel. The submit handler therefore calls the base first and performs the action last. The base also starts a short coroutine to fade the pressed look. If the action then deactivates the button, Unity stops that coroutine, and the selectable resets its visual state when it is disabled, so nothing should be left hanging.

Listeners may change the button while they run, for instance by disabling it or by setting a new action. For a click, the action still follows and reads m_actionType.Value after the listeners, and I keep the same for submit. Checking the gate again between the two would make the inputs differ, and removing such differences is the point of the setting.

Two things outside this class still have to be checked. Unity's own inspector for Button draws only the base fields for derived classes, so there is probably a custom inspector that shows the existing settings, and it may need to draw the new one. CanPressButton also probably looks at touch or gesture state, so I want to confirm that it answers true when no touch is in progress. If it does not, opted-in submits would always be refused.

Tests should pin down both sides of the choice. With the setting off, a submit runs the listeners once and routes neither a sound nor a navigation event. With it on, a submit on a button with a sound and a target screen routes the sound, runs the listeners once and then routes GoToScreen, in that order. With it on and interactable false, nothing happens. Pointer clicks should give the same sequence whichever way the setting stands.

@@ -3,6 +3,9 @@
  * the onClick listeners through the base class, and only then performs the configured action. The
  * action's settings are serialised wrapper objects, which SetAction and SetCustomAction replace or
  * change at run time.
+ *
+ * A submit (keyboard or controller) goes straight to the base class and only runs the onClick
+ * listeners, unless the button opts in to treating it as a click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +15,7 @@
 /// The game's button. A click (let through by GestureController) plays its sound, calls the
 /// onClick listeners, then does its action: Close or Cancel its screen, invoke its custom events
 /// (Custom), or with no action go to its target screen and open its target popup.
+/// With SubmitActsAsClick set, a keyboard or controller submit does all of this too.
 /// </summary>
 public class ZalnoviaButton : Button
 {
@@ -33,6 +37,13 @@
     [SerializeField]
     private SoundClipNamesClass m_onClickSound = new SoundClipNamesClass(SoundClipNames.None);
 
+    /// <summary>
+    /// Off by default: a tapped button stays selected, so a stray submit key would otherwise
+    /// repeat its action.
+    /// </summary>
+    [SerializeField]
+    private bool m_submitActsAsClick = false;
+
     public ButtonActionType ActionType
     {
         get { return m_actionType.Value; }
@@ -43,6 +54,16 @@
     {
         get { return m_onClickSound.Value; }
         set { m_onClickSound.Value = value; }
+    }
+
+    /// <summary>
+    /// When true, a submit passes the same checks, plays the same sound and does the same action
+    /// as a click. When false, it only runs the onClick listeners.
+    /// </summary>
+    public bool SubmitActsAsClick
+    {
+        get { return m_submitActsAsClick; }
+        set { m_submitActsAsClick = value; }
     }
 
     /// <summary>
@@ -65,21 +86,55 @@
 
     public override void OnPointerClick(PointerEventData eventData)
     {
-        // A blocked click does nothing at all: no sound, no onClick listeners and no action.
-        if (IsActive() == false || interactable == false || GestureController.CanPressButton() == false)
+        if (CanClick() == false)
         {
             return;
         }
 
+        PlayOnClickSound();
+
+        // Listeners run before the action, so they run while the screen is still open when the
+        // action is Close or Cancel.
+        base.OnPointerClick(eventData);
+        PerformAction();
+    }
+
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        if (m_submitActsAsClick == false)
+        {
+            base.OnSubmit(eventData);
+            return;
+        }
+
+        if (CanClick() == false)
+        {
+            return;
+        }
+
+        PlayOnClickSound();
+
+        // Same order as a click. The base class runs the listeners and shows the pressed state.
+        base.OnSubmit(eventData);
+        PerformAction();
+    }
+
+    private bool CanClick()
+    {
+        // A blocked click does nothing at all: no sound, no onClick listeners and no action.
+        return IsActive() && interactable && GestureController.CanPressButton();
+    }
+
+    private void PlayOnClickSound()
+    {
         if (m_onClickSound.Value != SoundClipNames.None)
         {
             EventRouter.Global.RouteEvent(ZalnoviaAudioEventCode.PlayOneShotSound, m_onClickSound.Value);
         }
+    }
 
-        // Listeners run before the action, so they run while the screen is still open when the
-        // action is Close or Cancel.
-        base.OnPointerClick(eventData);
-
+    private void PerformAction()
+    {
         switch (m_actionType.Value)
         {
             case ButtonActionType.Close:
